While a format runs, the form shows only the word for formatting and a bar. With every disk chosen, the user cannot tell which disk is being worked on or how many there are, although the device reports the current disk on every poll. A failure does not say where it stopped either.

The state line should give the disk, its place among all disks when every disk is formatted, the percentage and the elapsed time. The result should keep the elapsed time, and a failure should name the disk concerned if known. The bar should behave as it does today.

The tick handler already asks the device for three values: the current disk, the position and the state. Only the position and the state are used. curDisk is filled by NET_DVR_GetFormatProgress and then dropped, so the answer to the user's most obvious question arrives on every poll and never reaches the screen. The click handler writes the text for "Formatting" once, and while the state stays 0 the tick touches nothing but the bar.

For a single disk that is merely terse. For every disk it is confusing, because the position is probably per disk: the bar would then climb to the end, fall back and climb again with no explanation. The final text has the same gap. The else branch shows the text for "FormatFail" whether the first disk or the last one went wrong, and nothing says how long the work took.

I considered turning the bar into an overall figure, such as the finished disks plus the share of the current one. That relies on the device working through the disks in order and on the position really being per disk, and I can confirm neither from this code. A wrong guess would make the bar lie. Leaving the bar alone and putting the reported values into words is safer, and it also explains any drop in the bar.

The state line therefore gets one method, ShowState, that builds the text from a key, a disk number and a percentage, and adds the elapsed time. A negative disk or percentage means that part is left out. It uses only text keys the form already looks up, which matters because a new key would need matching entries in the string source. The disk name is the same "HardDisk" text plus a number from 1 that the list uses, so I move that expression into DiskName and let the Load loop call it. The list items keep their text, and the state line cannot drift away from them.

Which disk to trust depends on the choice. When one disk is chosen, its number is known before the first poll, so _currentDisk takes it at the start and the polls do not overwrite it. When every disk is chosen, it starts at -1 and follows curDisk from each successful query. A failed query leaves it alone; otherwise the 0 that curDisk is initialised with would be read as the first disk. I can read comboDisk.SelectedIndex during the format because the box is disabled for as long as the handle is open.

Take four disks, every disk chosen, and a poll that returns curDisk 1, curPos 45 and state 0. Today the bar goes to 45 and the label still holds only the text for "Formatting". With the new lines the bar also goes to 45, and after three minutes and ten seconds the label reads that text followed by HardDisk2/4 45% 00:03:10, with the word for the disk coming from the string source. If a later poll returns curDisk 2 and state 2, today's label is the bare failure text; the new one adds HardDisk3/4 and the elapsed time.

Success needs a small distinction. After a format of every disk, naming the last one reported would suggest that only that disk was done, so the disk is left out there and only the elapsed time follows the text. After a single-disk format the chosen disk is named. Neither result carries a percentage, since the bar already goes to 100 on success and a figure next to a failure would invite misreading.

The total is the number of list items less one, for the every-disk entry. If the device configuration could not be read, the list holds just that entry and the total is 0. The check that the disk number is below the total then suppresses the slash, so the line shows HardDisk2 and not HardDisk2/0. A negative disk number from the device simply means that no disk is named. The percentage is the same clamped value the bar gets, so a position of 130 reads as 100% and -1 as 0%.

For the time I use a Stopwatch, not two DateTime readings, because a format can be long and the machine's clock may be adjusted in the meantime. It starts anew with each format that gets a handle. Hours come from TotalHours, so a run beyond a day shows 25 and does not wrap to 1. This needs the System.Diagnostics import. MainView constructs the form with a device only, and that call is unaffected.

A test should pin down the text for both kinds of choice: the disk with its total for every disk, the disk alone for a single choice, no slash when the list has only its first item, and no disk after success on every disk. It should also cover a failed query after a good one, where the last reported disk must remain, and a second format that must not inherit the first one's disk or time. What still has to be checked on a real device is whether curDisk is meaningful when the state is 2 or 3.

@@ -7,6 +7,7 @@
  * and closes the handle.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -52,6 +53,15 @@
         /// so StopFormat does not try to close it.
         /// </summary>
         private int _formatHandle = -1;
+        /// <summary>
+        /// Disk number shown in the state line, from 0. The chosen disk, or with every disk chosen
+        /// the one the device reported last; negative while none is known.
+        /// </summary>
+        private int _currentDisk = -1;
+        /// <summary>
+        /// Runs from the start of the latest format; null before the first one.
+        /// </summary>
+        private Stopwatch _formatTime;
         private ComboBox comboDisk;
         private Button btnFormat;
         private ProgressBar progressFormat;
@@ -126,7 +136,7 @@
                 // With byDiskNum 2 the items become every disk, disk 1 and disk 2.
                 for (int i = 0; i < ((NET_DVR_DEVICECFG_V40)obj).byDiskNum; i++)
                 {
-                    comboDisk.Items.Add(StringSrc.GetInstance().FindSourceString("HardDisk") + (i + 1).ToString());
+                    comboDisk.Items.Add(DiskName(i));
                 }
             }
             comboDisk.SelectedIndex = 0;
@@ -151,19 +161,62 @@
             // _formatHandle and leave the first handle unclosed.
             btnFormat.Enabled = comboDisk.Enabled = false;
             progressFormat.Value = 0;
-            lbState.Text = StringSrc.GetInstance().FindSourceString("Formatting");
+            _currentDisk = disk == ALL_DISK ? -1 : disk;
+            _formatTime = Stopwatch.StartNew();
+            ShowState("Formatting", _currentDisk, 0);
             timerFormat.Start();
+        }
+
+        /// <summary>
+        /// Disk numbers start at 0, the names shown to the user at 1.
+        /// </summary>
+        private string DiskName(int disk)
+        {
+            return StringSrc.GetInstance().FindSourceString("HardDisk") + (disk + 1).ToString();
+        }
+
+        /// <summary>
+        /// Fills the state line with the text of the key, the disk, the percentage and the time
+        /// since the format started. A negative disk or percentage is left out.
+        /// </summary>
+        private void ShowState(string key, int disk, int percent)
+        {
+            string text = StringSrc.GetInstance().FindSourceString(key);
+            if (disk >= 0)
+            {
+                text += " " + DiskName(disk);
+                // Item 0 is not a disk. Without a device configuration the total is 0 and stays
+                // out of the text.
+                int total = comboDisk.Items.Count - 1;
+                if (comboDisk.SelectedIndex <= 0 && disk < total)
+                {
+                    text += "/" + total.ToString();
+                }
+            }
+            if (percent >= 0)
+            {
+                text += " " + percent.ToString() + "%";
+            }
+            TimeSpan used = _formatTime.Elapsed;
+            lbState.Text = text + string.Format(" {0:00}:{1:00}:{2:00}", (int)used.TotalHours, used.Minutes, used.Seconds);
         }
 
         private void timerFormat_Tick(object sender, EventArgs e)
         {
             int curDisk = 0, curPos = 0, state = 0;
             bool ok = NET_DVR_GetFormatProgress(_formatHandle, ref curDisk, ref curPos, ref state);
+            // A failed query reports no disk, so the last known one is kept.
+            if (ok && comboDisk.SelectedIndex <= 0)
+            {
+                _currentDisk = curDisk;
+            }
             if (ok && state == 0)
             {
                 // The bar keeps its default range of 0 to 100, and Value throws outside it, so a
                 // position of 130 shows as 100 and -1 shows as 0.
-                progressFormat.Value = Math.Max(0, Math.Min(100, curPos));
+                int percent = Math.Max(0, Math.Min(100, curPos));
+                progressFormat.Value = percent;
+                ShowState("Formatting", _currentDisk, percent);
                 return;
             }
             // A failed query or any state but 0 ends the format. The timer stops and the handle
@@ -173,11 +226,12 @@
             if (ok && state == 1)
             {
                 progressFormat.Value = 100;
-                lbState.Text = StringSrc.GetInstance().FindSourceString("FormatSuccess");
+                // After every disk is done, naming the last one would look like only that one was.
+                ShowState("FormatSuccess", comboDisk.SelectedIndex <= 0 ? -1 : _currentDisk, -1);
             }
             else
             {
-                lbState.Text = StringSrc.GetInstance().FindSourceString("FormatFail");
+                ShowState("FormatFail", _currentDisk, -1);
             }
         }
 
